On the prompt shown after a player is obliterated, a single accept press is enough to return home or to revive in a way that abandons the active mission. Neither can be undone from the prompt, and a player still tapping buttons from the fight can easily trigger one by accident. Those choices should need a second accept on the same option, with a question mark on its label while it waits. Moving the cursor, cancelling or pressing Start should withdraw the request. The checkpoint option, and a revive that costs no mission, should still act on the first press.

The obliterated prompt treats its three options alike. Once `keyAccept` is set, `Update` plays the accept sound and goes on to act on whatever `selX` points at. For option 0 that is a checkpoint transition, for option 1 a revive in place, and for option 2 a return home. Nothing stands between one press and the outcome.

The cost of those outcomes is uneven. The revive branch looks at `missionState`, and when it is 3 it sets `activeMission` to -1 unless the mission's type is 0. So a revive sometimes throws away the mission and sometimes does not, and the prompt gives no hint which it is. Returning home takes the player out of the run altogether. The checkpoint option is the mildest of the three, and I see no reason to slow it down.

The prompt also appears at the worst moment for a single press, since the player has just been fighting and may still be tapping the accept button. I want a second accept only where something is lost. Asking on every option would make the safe path slower and would teach people to press twice without reading, which defeats the purpose.

The simplest place to hold this is a pending option on the level itself, -1 when nothing waits. The first accept on a costly option records it and stops there; an accept while the pending option equals `selX` goes through to the existing handling. I considered opening a separate yes/no screen instead, but that needs new text, a new screen and a way back, which is a lot of machinery for one repeated press. A timer that ignores early presses is another route, but it also delays players who know what they want and does nothing for a slip later on.

The player has to see that the prompt is waiting. The labels are `StringBuilder` objects in `blockText[1]`, in cursor order, so I can append a question mark to the waiting one and shorten it again when the request is withdrawn. A question mark needs no new translated string. The label becomes one character wider, and I still have to check on screen that the menu measures the text when it draws, which it probably does, rather than keeping an old width.

Deciding whether a revive is costly must use the same rule as the revive itself, or the two will drift apart. Today that rule sits inline behind a local called `keepMission`, whose name is backwards: when it is true, the mission is cleared. I move the rule into `ReviveClearsMission` and let both the branch and the confirmation ask it. It returns true when `activeMission` is not above -1, just as the inline version leaves its flag true there, so the assignment to -1 happens in exactly the same cases. The confirmation adds its own conditions, `missionState` equal to 3 and `activeMission` above -1, because with no mission there is nothing to lose.

Take `missionState` 3, `activeMission` 5, a mission of type 2, and the cursor on option 1 labelled "Revive". Under the present lines one accept leaves `keepMission` true, so `activeMission` becomes -1 and `missionState` becomes 2 at once. Under the new lines the first accept finds the pending option at -1, plays the select sound and turns the label into "Revive?", with the mission still 5 and the state still 3. The second accept finds the pending option at 1, restores the label and then makes the same two changes as today.

Now take the same values but a mission of type 0. Today one accept keeps mission 5 and moves `missionState` to 2. With the new rule `ReviveClearsMission` is false, no confirmation is needed, and the single press does precisely that. Option 2 asks every time, whatever the mission state, because leaving for home is a loss of place even when no mission is active.

Withdrawing has to be as easy as arming. A cursor move clears the pending option, so going from option 2 to option 1 and back needs two fresh presses. If a move and an accept land in the same frame, the move clears first and the accept then arms the new option, which is the safe order. Cancel and Start clear it too, and they still skip option handling for that frame. The arming press uses the select sound, so the accept sound keeps meaning that a choice has been taken.

The level is built once with the player's menu, and the session code fetches it from there by screen number, so one object most likely serves many deaths. Leftover state therefore matters. `SetChoice` resets the pending option directly, without trying to trim a label, since it fills `blockText` with new builders anyway. A confirmed accept also clears the request before acting, so the label is clean if the prompt is shown again.

Other prompts shown through this level must not change. The confirmation check returns false straight away unless `choice` is `CHOICE_OBLITERATED`, so an accept elsewhere only plays its sound. The signatures of `SetChoice` and the constructor stay as they are. One thing I rely on is that `keyAccept` is set once per press; if it stayed set while the button is held, a held button would arm and confirm on consecutive frames, so that is worth checking in play.

A test should pin that option 0 acts on the first accept, that option 2 acts only on the second, and that option 1 follows the mission: two presses for state 3 with a mission of nonzero type, one press for type 0, for `activeMission` -1, or for any other state. It should also cover arming option 2, moving away and back, and finding that one accept only arms it again. Finally, the label should end in exactly one question mark while waiting and match its original text after a cancel.

@@ -2,8 +2,10 @@
  * A prompt with a message and three options. SetChoice records which prompt it is and fills
  * blockText. Update lets the base level move the cursor and plays sounds. On accept of the
  * CHOICE_OBLITERATED prompt it acts on the highlighted option: 0 starts a checkpoint transition, 1
- * revives in place and closes, and 2 returns home and closes. Cancel or Start skips option
- * handling for that frame.
+ * revives in place and closes, and 2 returns home and closes. Returning home, and a revive that
+ * clears the active mission, need a second accept on the same option; the label carries a question
+ * mark while it waits. Moving the cursor withdraws the request. Cancel or Start withdraws it too
+ * and skips option handling for that frame.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -27,6 +29,14 @@
 
         public const int CHOICE_OBLITERATED = 0;
 
+        private const int NO_OPTION = -1;
+
+        private const string CONFIRM_SUFFIX = "?";
+
+        // Option waiting for its second accept, or NO_OPTION. Its label in blockText[1] ends with
+        // CONFIRM_SUFFIX for as long as it waits.
+        private int pendingOption = NO_OPTION;
+
         public LevelThreeChoice(string strScreen, Player player) {
             Init (strScreen, player);
         }
@@ -37,10 +47,54 @@
         /// </summary>
         public void SetChoice(int choice, string text, string option1, string option2, string option3) {
             this.choice = choice;
+            // The labels are rebuilt below, so there is no suffix to take off.
+            pendingOption = NO_OPTION;
             
             blockText = new List<StringBuilder[]>();
             blockText.Add(WordWrap.Wrap(player, text, 80, 0));
             blockText.Add(new StringBuilder[] { new StringBuilder(option1), new StringBuilder(option2), new StringBuilder(option3) });
+        }
+
+        /// <summary>
+        /// True when the option costs the player something: returning home always does, reviving
+        /// only when it clears an active mission.
+        /// </summary>
+        private bool NeedsConfirm(int option) {
+            if (choice != CHOICE_OBLITERATED) {
+                return false;
+            }
+            if (option == 1) {
+                return GameSessionMgr.gameSession.missionState == 3
+                    && GameSessionMgr.gameSession.activeMission > -1
+                    && ReviveClearsMission();
+            }
+            return option == 2;
+        }
+
+        /// <summary>
+        /// Whether a revive made while missionState is 3 clears the active mission.
+        /// </summary>
+        private static bool ReviveClearsMission() {
+            if (GameSessionMgr.gameSession.activeMission > -1) {
+                return MissionCatalog.mission[GameSessionMgr.gameSession.activeMission].GetMissionType() != 0;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the confirmation mark to the given option, or removes it for NO_OPTION.
+        /// </summary>
+        private void SetPendingOption(int option) {
+            if (pendingOption == option) {
+                return;
+            }
+            if (pendingOption != NO_OPTION) {
+                blockText[1][pendingOption].Length -= CONFIRM_SUFFIX.Length;
+            }
+            pendingOption = option;
+            if (option != NO_OPTION) {
+                blockText[1][option].Append(CONFIRM_SUFFIX);
+            }
         }
 
         public override void Update(Character character, float frameTime) {
@@ -50,13 +104,20 @@
 
             int choice;
             if (this.player.keys.keyCancel || this.player.keys.keyStart) {
+                SetPendingOption(NO_OPTION);
                 choice = this.choice;
             } else {
                 if (selX != lastX) {
                     PlaySelect();
+                    SetPendingOption(NO_OPTION);
                 }
 
-                if (this.player.keys.keyAccept) {
+                if (this.player.keys.keyAccept && NeedsConfirm(selX) && pendingOption != selX) {
+                    // The first accept only asks; the accept sound is kept for the real choice.
+                    PlaySelect();
+                    SetPendingOption(selX);
+                } else if (this.player.keys.keyAccept) {
+                    SetPendingOption(NO_OPTION);
                     PlayAccept();
                     choice = this.choice;
                     // Only the obliterated prompt acts on the cursor; for any other prompt,
@@ -71,13 +132,7 @@
                                 // When missionState is 3 it drops back to 2, and the active
                                 // mission is cleared unless its type is 0.
                                 if (GameSessionMgr.gameSession.missionState == 3) {
-                                    bool keepMission = true;
-                                    if (GameSessionMgr.gameSession.activeMission > -1) {
-                                        if (MissionCatalog.mission[GameSessionMgr.gameSession.activeMission].GetMissionType() == 0) {
-                                            keepMission = false;
-                                        }
-                                    }
-                                    if (keepMission) {
+                                    if (ReviveClearsMission()) {
                                         GameSessionMgr.gameSession.activeMission = -1;
                                     }
                                     GameSessionMgr.gameSession.missionState = 2;
